The grid-alignment logic assumes the build grid's lines pass through world zero. A pivot counts as on-grid only at whole multiples of the cell size, and snapped boxes land on those same lines. When a grid is anchored elsewhere, for example half a cell over, correctly placed pieces are treated as off-grid. They lose the canonical laser box and fall back to rotated edges. Callers should be able to give the grid's anchor point. Anchors that differ by whole cells must give identical results, and calls that give no anchor must behave exactly as they do today.

Today every grid computation in this class measures from absolute zero. `SnapToGridLine` divides the value by `cell`, rounds, and multiplies back, so the only lines it knows are k times `cell`. `DistanceToGridLine` builds on that. `IsOnGrid` requires both pivot axes to be within `GridPivotTolerance` of such a line. `CardinalGridLines` snaps the footprint's corner bounds with the same helper. The `IsOnGrid` doc states the assumption: the grid runs at multiples of the cell.

Nothing in the class lets a caller describe a grid that is offset from the world origin. Take a grid with cell 2 whose lines sit at x = 1, 3, 5 and so on, with a piece pivoted at (5.01, 6.0). The present `IsOnGrid` computes 5.01 / 2 = 2.505, rounds to 3, and snaps to 6. That leaves a distance of 0.99, well past 0.02, so the pivot is off-grid. `LinesFor` then returns `LaserGeometry.LinesOf` on the raw footprint instead of the canonical box. The piece is correctly placed on its own grid and still loses the orientation-independent lines that this class exists to produce.

I want an origin per axis that flows through the whole pipeline: the on-grid test, the bound snapping, and the box that comes out. The three-argument `IsOnGrid` and the five-argument `LinesFor` stay as they are, with the same names and parameter order. They delegate to new overloads with an origin of (0, 0). The new overloads differ in arity, so nothing that compiles today becomes ambiguous.

I considered two alternatives. The first leaves the class alone and has callers subtract the origin from the pivot first. That works for `IsOnGrid`, but `LinesFor` also snaps the footprint's corners. The caller would have to translate the footprint in, then translate every returned `LaserLine` back out, which spreads grid knowledge into every call site. The second keeps a static, settable origin. That breaks the "pure, no engine references" character of the class and makes results depend on hidden state. Explicit parameters keep the functions pure.

The key decision is how an origin enters the rounding. The obvious formula rounds (value − origin) / cell and adds the origin back. Used raw, though, it gives different answers for origins that describe the same grid, because `MidpointRounding.AwayFromZero` breaks ties away from whatever line the offset is measured from. Take value 1 with cell 2. Origin 0 gives 0.5, which rounds to 1 and snaps to 2. Origin 4 describes the same lines, yet it gives (1 − 4) / 2 = −1.5, which rounds to −2 and snaps to 0. To prevent this, I first reduce every origin to an offset in [0, cell) with a small helper, `GridOffset`. After that, origins 1, −1 and 7 with cell 2 all become offset 1 and behave identically. The reduction also keeps value − offset small when a caller passes a large origin.

That helper has two edges. C#'s `%` keeps the dividend's sign, so a negative remainder needs `cell` added, the same trick `IsCardinal` uses for yaw. A tiny negative remainder such as −1e-17 plus a cell of 2 rounds to exactly 2.0 in double arithmetic. That value is the same grid as 0, so I clamp anything at or above `cell` back to 0.0. For origin 0 the helper returns 0.0 % cell, which is 0. Snapping then computes (value − 0) / cell, rounds, multiplies and adds 0, which gives the same numbers as the current code. The default overloads therefore keep today's results.

Validation needs to cover the new inputs as well. `IsOnGrid` already returns false for non-finite pivots or a bad cell, so a non-finite origin gets the same treatment. `LinesFor` returns `Array.Empty<LaserLine>()` for an invalid footprint, cell or extension length, and a non-finite origin joins that list. Falling back to rotated lines would hide a caller bug. An empty result is the existing convention for "can't compute".

`CardinalGridLines` is private. It gets the two already-reduced offsets rather than raw origins, so the reduction happens once per call in `LinesFor`. `IsOnGrid` reduces its own origins because it is public and can be called directly. Doing that reduction twice on the `LinesFor` path costs almost nothing and keeps each entry point self-contained. The widening step for degenerate axes works on differences between snapped bounds and adds `cell` to `minX` or `minZ`, so it needs no change for offsets. Its comment example (cell 2, x from 0.2 to 0.8, widened to 0..2) describes origin 0 and stays true.

Here is the snapped box on a shifted grid. Use cell 2, origin (1, 1), yaw 0, pivot (5, 5) and a footprint with half extents 2 centred on the pivot, so the corners run from 3 to 7 on both axes. Offset 1 gives (3 − 1) / 2 = 1, which snaps to 3, and (7 − 1) / 2 = 3, which snaps to 7. The canonical box is 3..7, centred at 5 with half extents 2. With the pivot nudged to 5.01 and the corners to 3.01..7.01, the snap still yields 3..7 and absorbs the noise. Under the present code, the same pivot 5 rounds 2.5 up to 3 and snaps to 6. It is off-grid and never reaches the snapping.

Only a few comments need changing. The tie-breaking comment in `SnapToGridLine` now says halves round away from the grid's reference line at the offset, not away from zero. The `IsOnGrid` example grows a shifted-origin case. The class summary mentions that grids can be anchored anywhere, with the origin-free overloads assuming lines through world zero. The existing doc on the three-argument `IsOnGrid` still correctly says multiples of the cell, because that overload still means exactly that. I keep `cref`-free prose in the new docs to avoid fragile signature references involving the `in` parameter.

Tests should check four things. The old overloads and the new overloads with origin (0, 0) must agree on pivots, including the (4.01, 6.0) and (4.03, 6.0) pair from the comment and the exact-half cases. (5.01, 6.0) must be on-grid with cell 2 and origin (1, 0), and off-grid with origin (0, 0). Origins 1, −1 and 7 must produce identical `LinesFor` output for the same footprint. A NaN or infinite origin must make `IsOnGrid` false and `LinesFor` empty. A cardinal footprint at yaw 90 on a shifted grid should still produce the same yaw-0 box as its yaw-0 twin, which confirms the offsets reach `CardinalGridLines` intact.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Grid-pivot + cardinal-rotation detection and the canonical grid-aligned
-/// laser set. Pure, no engine references.
+/// laser set. The grid may be anchored at any origin; overloads without an
+/// origin assume grid lines through world zero. Pure, no engine references.
 /// </summary>
 public static class GridReference
 {
@@ -18,16 +19,31 @@
     /// </summary>
     public static bool IsOnGrid(double pivotX, double pivotZ, double cell)
     {
+        return IsOnGrid(pivotX, pivotZ, cell, 0.0, 0.0);
+    }
+
+    /// <summary>
+    /// As the three-argument overload, for a grid whose lines pass through
+    /// (<paramref name="originX"/>, <paramref name="originZ"/>) and then repeat every
+    /// <paramref name="cell"/>. Origins a whole number of cells apart describe the same
+    /// grid and give the same answer. A non-finite origin is never on-grid.
+    /// </summary>
+    public static bool IsOnGrid(double pivotX, double pivotZ, double cell, double originX,
+        double originZ)
+    {
         if (!GridConfig.IsFinite(pivotX) || !GridConfig.IsFinite(pivotZ)
-            || !GridConfig.IsFinite(cell) || cell <= 0.0)
+            || !GridConfig.IsFinite(cell) || cell <= 0.0
+            || !GridConfig.IsFinite(originX) || !GridConfig.IsFinite(originZ))
         {
             return false;
         }
 
         // Both axes must pass. Example with cell 2: pivot (4.01, 6.0) is on the grid, while (4.03,
-        // 6.0) is not.
-        return DistanceToGridLine(pivotX, cell) <= GridPivotTolerance
-            && DistanceToGridLine(pivotZ, cell) <= GridPivotTolerance;
+        // 6.0) is not. With origin (1, 0) the X lines move to 1, 3, 5, ..., so (5.01, 6.0) passes.
+        double offsetX = GridOffset(originX, cell);
+        double offsetZ = GridOffset(originZ, cell);
+        return DistanceToGridLine(pivotX, cell, offsetX) <= GridPivotTolerance
+            && DistanceToGridLine(pivotZ, cell, offsetZ) <= GridPivotTolerance;
     }
 
     /// <summary>
@@ -63,26 +79,41 @@
     public static LaserLine[] LinesFor(in Footprint2D footprint, double pivotX, double pivotZ,
         double cell, double extensionLength)
     {
+        return LinesFor(in footprint, pivotX, pivotZ, cell, 0.0, 0.0, extensionLength);
+    }
+
+    /// <summary>
+    /// As the origin-free overload, for a grid whose lines pass through
+    /// (<paramref name="originX"/>, <paramref name="originZ"/>). Both the on-grid test
+    /// and the snapped box use that grid; a non-finite origin yields no lines.
+    /// </summary>
+    public static LaserLine[] LinesFor(in Footprint2D footprint, double pivotX, double pivotZ,
+        double cell, double originX, double originZ, double extensionLength)
+    {
         if (!footprint.IsValid || !GridConfig.IsFinite(cell) || cell <= 0.0
+            || !GridConfig.IsFinite(originX) || !GridConfig.IsFinite(originZ)
             || !GridConfig.IsFinite(extensionLength) || extensionLength <= 0.0)
         {
             return Array.Empty<LaserLine>();
         }
 
         // Off-grid pivots or non-cardinal yaws keep their true rotated edges.
-        if (!IsOnGrid(pivotX, pivotZ, cell) || !IsCardinal(footprint.YawDegrees))
+        if (!IsOnGrid(pivotX, pivotZ, cell, originX, originZ)
+            || !IsCardinal(footprint.YawDegrees))
         {
             return LaserGeometry.LinesOf(in footprint, extensionLength);
         }
 
-        return CardinalGridLines(in footprint, cell, extensionLength);
+        return CardinalGridLines(in footprint, cell, GridOffset(originX, cell),
+            GridOffset(originZ, cell), extensionLength);
     }
 
     // Bounds of the rotated footprint snapped to the nearest grid lines, with
     // degenerate axes widened to a full cell, then the canonical yaw-0 box on
-    // that region.
+    // that region. The offsets, already reduced to [0, cell), put the grid lines at
+    // offset + k * cell on each axis.
     private static LaserLine[] CardinalGridLines(in Footprint2D footprint, double cell,
-        double extensionLength)
+        double offsetX, double offsetZ, double extensionLength)
     {
         // With a cardinal yaw the corner bounds are close to an axis-aligned box, and snapping
         // them absorbs the small residual rotation.
@@ -98,10 +129,10 @@
             minZ = Math.Min(minZ, corners[i].Z);
             maxZ = Math.Max(maxZ, corners[i].Z);
         }
-        minX = SnapToGridLine(minX, cell);
-        maxX = SnapToGridLine(maxX, cell);
-        minZ = SnapToGridLine(minZ, cell);
-        maxZ = SnapToGridLine(maxZ, cell);
+        minX = SnapToGridLine(minX, cell, offsetX);
+        maxX = SnapToGridLine(maxX, cell, offsetX);
+        minZ = SnapToGridLine(minZ, cell, offsetZ);
+        maxZ = SnapToGridLine(maxZ, cell, offsetZ);
         // A footprint narrower than half a cell can snap both bounds to the same line. Example
         // with cell 2: x from 0.2 to 0.8 snaps to 0 and 0, so the box widens to 0..2.
         if (maxX - minX < cell * 0.5)
@@ -118,15 +149,33 @@
         return LaserGeometry.LinesOf(in gridBox, extensionLength);
     }
 
-    private static double SnapToGridLine(double value, double cell)
+    private static double SnapToGridLine(double value, double cell, double offset)
     {
-        // AwayFromZero rounds exact halves outward. The default banker's rounding would send 1.5
-        // and 2.5 cells both to 2.
-        return Math.Round(value / cell, MidpointRounding.AwayFromZero) * cell;
+        // Cells are counted from the grid line at offset. AwayFromZero rounds exact halves away
+        // from that line. The default banker's rounding would send 1.5 and 2.5 cells both to 2.
+        return Math.Round((value - offset) / cell, MidpointRounding.AwayFromZero) * cell + offset;
     }
 
-    private static double DistanceToGridLine(double value, double cell)
+    private static double DistanceToGridLine(double value, double cell, double offset)
     {
-        return Math.Abs(value - SnapToGridLine(value, cell));
+        return Math.Abs(value - SnapToGridLine(value, cell, offset));
+    }
+
+    // Reduces an origin to the equivalent line offset in [0, cell), so origins whole cells apart
+    // snap identically, including the direction of exact-half ties. Example with cell 2: origins
+    // 1, -1 and 7 all give 1. It also keeps value - offset small for large origins.
+    private static double GridOffset(double origin, double cell)
+    {
+        double offset = origin % cell;
+        if (offset < 0.0)
+        {
+            offset += cell;
+        }
+        // A tiny negative remainder plus cell can round to exactly cell, which is the line at 0.
+        if (offset >= cell)
+        {
+            offset = 0.0;
+        }
+        return offset;
     }
 }
